The player's status bar counts kills, deaths and objectives only as running totals, so nobody can tell from it how many kills they have made since they last died. Add an optional kill streak label to the bar. It should appear once the run reaches a configurable length, three by default, disappear on death, and clear when the counts are reset. A bar should also be able to show the longest run since the last reset whenever the current run is shorter. Bars with no such label set up must behave exactly as they do now, and the existing counts must not change.

The bar keeps three counters, _kills, _deaths and _objectives, and each registration method bumps one of them and then calls RegisterKDOUpdate. Nothing relates one counter to another. Once a death has been registered, the kill total carries on from where it was, and the point at which the player died is lost. A run of kills therefore cannot be worked out from what the bar stores; it has to be tracked as the events arrive.

The bar is the right place for that, because RegisterKill and RegisterDeath are exactly the two events that define a run. Something outside could listen for KDOChanged and compare successive totals, but it would have to keep its own copy of the previous counts and work out from them which event had happened. Two more private integers next to the existing counters are simpler: one for the current run and one for the longest run since the last reset.

Take four kills, a death, then three more kills. Today that leaves _kills at 7 and _deaths at 1, which is the same state as seven kills followed by a death. With the new counters, the first sequence ends with _streak at 3 and _bestStreak at 4, while the second ends with _streak at 0 and _bestStreak at 7. At the default minimum of three, the first shows "Streak - 3", or "Streak - 3 (best 4)" when the best run is switched on, and the second hides the label.

I want this to be opt-in per bar, since bars already set up in scenes or prefabs will have no streak label assigned. A missing label has to be a normal configuration and not an error, so UpdateStreak returns early when _streakView is null. The counters still advance in that case, which is harmless. The best run gets its own switch, off by default, because the longer text may not fit every layout.

The minimum length is a serialized number with a default of 3 and an inspector floor of 1. The floor matters: at zero the comparison _streak >= _streakMinimum would hold for a player with no kills at all, and the label would sit there reading "Streak - 0". With the floor, a death always hides it. At the default, two kills in a row show nothing and the third brings the label up, since the comparison is inclusive.

When the current run is itself the best one, printing both numbers would only say the same thing twice. I add the best part only when _bestStreak is strictly greater than _streak. A player on a first run of five sees "Streak - 5"; after dying and making three more kills, they see "Streak - 3 (best 5)" if the switch is on. As soon as they draw level at five, the extra part drops away again.

An assigned label also needs a correct state before anything is registered, otherwise whatever text was typed in at design time would show until the first kill, death, objective or reset. Start is the place for that, and the call has to sit ahead of the spectator check so that a spectator bar with a label assigned by mistake hides it too. If a kill happens to be registered before Start runs, the call simply re-evaluates the current counters, so nothing is lost.

Every later refresh goes through RegisterKDOUpdate, which all the registration methods and ResetKDO already share. I refresh the streak there before UpdateKDO, so that by the time KDOChanged is raised the label already agrees with the counts. An objective passes through the same method, but it leaves both streak counters alone and so only redraws the same text. ResetKDO has to clear both new counters along with the old ones; if it did not, a run from before the reset would survive into counts that start from zero.

One ordering detail is worth accepting deliberately. If two players trade kills, the result depends on which event is registered first: a kill and then a death leaves the run at 0, while a death and then a kill leaves it at 1. The second case starts a new run with a kill made after dying, which is a reasonable reading of kills since the last death, and I see no need for special handling. The network player copies the packed KDO value into its networked state, so I leave that value and its three components alone and keep the streak purely local to the label.

A test should give a bar a label and check that it is inactive after two kills, active with "Streak - 3" after the third, and inactive again after a death. A second case should turn on the best run and follow the four, death, three sequence, then call ResetKDO and make three more kills, expecting plain "Streak - 3" with no leftover best. The existing check on KDO, with two kills, one death and one objective, should pass unchanged on a bar without a label.

@@ -31,6 +31,14 @@
     [SerializeField] private Scrollbar _teamBProgress;
     [SerializeField] private Transform _hidePoint;
 
+    [Header("Kill streak")]
+    [Tooltip("Optional label for the current run of kills. Leave empty to show no streak.")]
+    [SerializeField] private TMP_Text _streakView;
+    [Tooltip("The label stays hidden until the run reaches this many kills.")]
+    [SerializeField, Min(1)] private int _streakMinimum = 3;
+    [Tooltip("Also shows the longest run since the last reset while the current run is shorter.")]
+    [SerializeField] private bool _showBestStreak = false;
+
     private ClientServerInteractor _interactor;
     private GameModeInfo _modeInfo;
 
@@ -40,6 +48,9 @@
     private int _kills;
     private int _deaths;
     private int _objectives;
+    // Kills since the last death, and the longest such run since the last reset.
+    private int _streak;
+    private int _bestStreak;
 
     private string _roundViewStart;
     private string _roundTimeViewStart;
@@ -71,6 +82,9 @@
     private void Start()
     {
         Init(_follow, _follow.to, _hidePoint, true);
+        // Runs before the spectator branch, so the label's design-time text is never left showing
+        // on either kind of bar.
+        UpdateStreak();
 
         if (_spectatorMode)
         {
@@ -178,12 +192,18 @@
     public void RegisterKill()
     {
         _kills++;
+        _streak++;
+        if (_streak > _bestStreak)
+            _bestStreak = _streak;
+
         RegisterKDOUpdate();
     }
 
     public void RegisterDeath()
     {
         _deaths++;
+        // A death ends the run, but the best run is kept until ResetKDO.
+        _streak = 0;
         RegisterKDOUpdate();
     }
 
@@ -198,6 +218,8 @@
         _kills = 0;
         _deaths = 0;
         _objectives = 0;
+        _streak = 0;
+        _bestStreak = 0;
         // Also raises KDOChanged, so listeners see the reset.
         RegisterKDOUpdate();
     }
@@ -225,7 +247,33 @@
     #region Private Methods
     private void RegisterKDOUpdate()
     {
+        // The streak goes first, so its label already matches the counts when KDOChanged is
+        // raised.
+        UpdateStreak();
         UpdateKDO();
+    }
+
+    private void UpdateStreak()
+    {
+        // The label is optional. Bars without one show no streak.
+        if (_streakView == null)
+            return;
+
+        bool visible = _streak >= _streakMinimum;
+        _streakView.gameObject.SetActive(visible);
+
+        if (!visible)
+            return;
+
+        // For a run of 3 kills after an earlier run of 4, this shows "Streak - 3", or
+        // "Streak - 3 (best 4)" when the best run is switched on.
+        string text = string.Format("Streak - {0}", _streak);
+
+        // While the current run is the best one, a second number would only repeat the first.
+        if (_showBestStreak && _bestStreak > _streak)
+            text += string.Format(" (best {0})", _bestStreak);
+
+        _streakView.text = text;
     }
 
     private void UpdateKDO()
